Deleting a spell or ritual from the list takes effect at once on the working character sheet, and there is no way to take it back. One mis-tap on delete means finding the magic again and binding it anew through the add flow. The list should remember what was deleted in this session. It should let the user restore the most recent deletion, or all of them, and expose enough state for the view to show or hide an undo option. Restoring must never create a second binding for a magic that has been bound again in the meantime.

Today the delete command looks up the first entry in the current sheet's Magic collection whose MagicId matches the id it receives, and removes it if one is found. The removed MagicBinding object is then simply dropped. The view model keeps nothing about it, so the only way back is the add command. That command navigates to SetMagicBindingViewModel with magicId 0, and the user has to pick the magic again. Whatever that screen asks for is probably lost too. For a list where items are removed by a swipe or a tap, that is an unforgiving design.

The cause is simple. The view model removes the binding and forgets it. The object still exists at the moment of removal, and its MagicId and whatever else the binding carries are all there. So the natural fix is to keep the removed instances and put them back on request, rather than rebuilding a binding from an id.

I want a history, not just a single "last deleted" slot. A user who deletes two spells by mistake should be able to get both back. A Stack<MagicBinding> fits exactly, because undo should restore the most recent deletion first. Stack lives in System.Collections.Generic, which the class already imports, so no new using is needed. The stack is a readonly field owned by the instance. Each SpellViewModel instance has a fixed use type, and the magic screen builds one for spells and one for rituals, so each list keeps its own history. An undo on the ritual list will not touch a spell deleted from the spell list.

On the delete side, the lookup stays exactly as it is. It still searches the whole Magic collection with FirstOrDefault, still removes only the first match, and still ignores an unknown id. The one addition is that a successful Remove pushes the binding onto the stack and announces the change in undo state. I use the bool that Remove returns, so only a binding that actually left the collection is recorded. I deliberately do not narrow the search to MagicBindings. That would change which binding a given id deletes, and this task does not ask for that.

Restoring goes through a private helper that adds the binding back to the current sheet's Magic collection. Magic raises CollectionChanged, and Remove works on it, so it is almost certainly an ObservableCollection or at least an ICollection. Add is therefore available. The add fires the same CollectionChanged event the constructor already listens to, so MagicBindings refreshes without any extra plumbing. I thought about putting the binding back at its old index with IndexOf and Insert. The only members I can rely on from this code are enumeration, Remove and the change event, though, and restoring order is cosmetic, so appending at the end is the safer choice. The class comment says so explicitly.

The important edge case is a magic bound again after deletion. Suppose the user deletes spell 3, notices, and uses the add flow to bind magic 3 again. A later undo would then put a second binding with MagicId 3 into Magic. Delete only ever removes the first match, so the user would see a ghost entry that needs two deletes to clear. The helper therefore checks Magic.Any for an entry with the same MagicId before adding, and silently discards the stale entry if one exists. I check the whole collection, not just this list, to stay consistent with how delete matches ids.

For the view I expose three read-only properties. CanUndoDelete is true while the stack is not empty. DeletedMagicBindingCount is the depth of the stack. LastDeletedMagicBinding peeks at the top, or gives null when the stack is empty, so a view can say what would come back. They follow the file's style with explicit get blocks. Because they are computed, every change to the stack has to raise all three. One private RaiseDeleteHistoryChanged method does that, so delete, undo, undo-all and clear cannot drift apart.

There are two commands. UndoDeleteMagicBindingCommand pops one entry and restores it. UndoAllDeletesCommand drains the stack, restoring most recent first, and raises the change once at the end instead of once per item. Both return early on an empty stack, so binding them to a button that is momentarily visible does no harm. Like the existing commands, they are built fresh in each getter. I keep that pattern rather than mixing in cached commands with CanExecute, because the view can bind visibility to CanUndoDelete instead. I also add a public ClearDeleteHistory method. The screen can call it when it wants to commit the deletions, for example when leaving. It does nothing and raises nothing when the history is already empty.

The constructor's comment already warns that the subscription sticks to the sheet that was current at construction. The undo history has the same limit. The helper always restores into the sheet that is current when undo runs. If the service ever switches sheets under a live instance, the owner should call ClearDeleteHistory. I only document this in the field's summary and do not try to detect a sheet swap, because nothing here exposes such an event.

Here is a concrete case. The sheet has spells with MagicId 3 and 7, in that order. Today, invoking the delete command with 3 removes that binding, the list shows only 7, and nothing else changes. With the new code the same delete leaves the list showing 7, but the stack holds the binding for 3. CanUndoDelete is true, DeletedMagicBindingCount is 1 and LastDeletedMagicBinding is that binding. Invoking UndoDeleteMagicBindingCommand finds no entry with MagicId 3, adds the binding back, and the list reads 7 then 3. The count returns to 0 and CanUndoDelete to false.

A second case covers the duplicate guard. Start the same way, delete 3, then bind magic 3 again through the add flow, so Magic once more has an entry with MagicId 3. Undo now pops the old binding, sees that MagicId 3 is present, and drops it. The list still has exactly one spell 3, and the history is empty. If instead 3 and then 7 are deleted and undo-all is invoked, 7 is restored first and 3 second, so the list reads 7, 3 and the count ends at 0.

Tests should pin down these behaviours. Delete with an unknown id records nothing and leaves CanUndoDelete false. Each successful delete grows DeletedMagicBindingCount by one, and LastDeletedMagicBinding is the instance that was removed. Undo restores that same instance, not a copy. Undo on an empty history changes nothing. A magic id that has been bound again is not duplicated. Undo-all empties the history in most-recent-first order. Each of these paths that changes the history should raise change notifications for the three new properties. Add, edit, Title and the holder image properties are untouched. The magic screen constructs the two instances exactly as before, because the constructor signature does not change.

@@ -3,7 +3,9 @@
  * MagicUseType passed to the constructor. The constructor subscribes to the sheet's Magic
  * collection and reports MagicBindings as changed on every change, so the list refreshes after
  * adds and removals. Add and edit both navigate to SetMagicBindingViewModel with the use type and
- * a magic id. Delete removes the matching binding from Magic directly, with no database call here.
+ * a magic id. Delete removes the matching binding from Magic directly, with no database call here,
+ * and remembers it so the removal can be undone one step at a time or all at once, most recent
+ * first, until the history is cleared. Undone bindings are added back at the end of Magic.
  */
 using AmbrosiaCharacterSheets.Core.Helpers;
 using AmbrosiaCharacterSheets.Core.Models;
@@ -22,6 +24,12 @@
         /// This is fixed for the life of the instance and drives both Title and MagicBindings.
         /// </summary>
         private readonly MagicUseType _magicUseType;
+        /// <summary>
+        /// Bindings removed through DeleteMagicBindingCommand, most recent on top. Only this
+        /// instance's deletions are recorded, and they are restored into whichever sheet is
+        /// current at undo time, so the owner should clear the history if the sheet changes.
+        /// </summary>
+        private readonly Stack<MagicBinding> _deletedMagicBindings = new Stack<MagicBinding>();
 
         public SpellViewModel(IWorkingCharacterSheetService workingCharacterSheetService, MagicUseType magicUseType)
         {
@@ -90,6 +98,46 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True while at least one deleted binding can still be restored.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletedMagicBindings.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many deleted bindings are waiting to be restored.
+        /// </summary>
+        public int DeletedMagicBindingCount
+        {
+            get { return _deletedMagicBindings.Count; }
+        }
+
+        /// <summary>
+        /// The binding that UndoDeleteMagicBindingCommand would restore next, or null.
+        /// </summary>
+        public MagicBinding LastDeletedMagicBinding
+        {
+            get { return _deletedMagicBindings.Count > 0 ? _deletedMagicBindings.Peek() : null; }
+        }
+
+        public void ClearDeleteHistory()
+        {
+            if (_deletedMagicBindings.Count == 0)
+                return;
+
+            _deletedMagicBindings.Clear();
+            RaiseDeleteHistoryChanged();
+        }
+
+        private void RaiseDeleteHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoDelete);
+            RaisePropertyChanged(() => DeletedMagicBindingCount);
+            RaisePropertyChanged(() => LastDeletedMagicBinding);
         }
 
         public void Init()
@@ -131,13 +179,62 @@
                 {
                     // Only the first binding with this MagicId is removed, and an unknown id does
                     // nothing. The removal raises CollectionChanged, which refreshes MagicBindings
-                    // through the constructor's handler.
+                    // through the constructor's handler. A removed binding is kept for undo.
                     var magicBinding = _workingCharacterSheetService.CurrentCharacterSheet.Magic.FirstOrDefault(m => m.MagicId == magicId);
-                    if (magicBinding != null)
-                        _workingCharacterSheetService.CurrentCharacterSheet.Magic.Remove(magicBinding);
-                }
-                );
-            }
+                    if (magicBinding != null && _workingCharacterSheetService.CurrentCharacterSheet.Magic.Remove(magicBinding))
+                    {
+                        _deletedMagicBindings.Push(magicBinding);
+                        RaiseDeleteHistoryChanged();
+                    }
+                }
+                );
+            }
+        }
+
+        public MvxCommand UndoDeleteMagicBindingCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Restores the most recently deleted binding. If the same magic has been bound
+                    // again since, the stale entry is dropped instead of adding a duplicate.
+                    if (_deletedMagicBindings.Count == 0)
+                        return;
+
+                    RestoreDeletedMagicBinding(_deletedMagicBindings.Pop());
+                    RaiseDeleteHistoryChanged();
+                }
+                );
+            }
+        }
+
+        public MvxCommand UndoAllDeletesCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Restores every remembered binding, most recent first.
+                    if (_deletedMagicBindings.Count == 0)
+                        return;
+
+                    while (_deletedMagicBindings.Count > 0)
+                        RestoreDeletedMagicBinding(_deletedMagicBindings.Pop());
+                    RaiseDeleteHistoryChanged();
+                }
+                );
+            }
+        }
+
+        private void RestoreDeletedMagicBinding(MagicBinding magicBinding)
+        {
+            // Matching by MagicId over the whole Magic collection mirrors how delete finds bindings.
+            var magic = _workingCharacterSheetService.CurrentCharacterSheet.Magic;
+            if (magic.Any(m => m.MagicId == magicBinding.MagicId))
+                return;
+
+            magic.Add(magicBinding);
         }
     }
 }
